ShopButtonProxy repeats itself in several places. The normal and the immediate section-change handlers each carry their own steps for finding and linking the shop item in the card's slot, the buyable and discount badge rules are written out twice, and the gauge background is picked by a chain of near-identical branches. A rule changed in one place can easily be missed in another, leaving cards out of step with their items. Each rule should exist once, and the unused delay calculation in the immediate handler should go. Cards must look and behave exactly as they do today.

The class reacts to two section-change messages, and the two handlers differ only in when the card redraws. What comes before the redraw is the same job in both: set transitting, fetch the ShopItem components under FPI.currentSection, drop the old link, find the item whose shopSlot matches, link it back through myProxy and set available. That job is written out in OnChangedShopSection and again in OnChangedShopSectionImmediate, with only spacing such as transitting=true against transitting = true to tell the statements apart.

This matters because the link runs both ways. The item holds myProxy, and ShopItem calls OnUpdateMyProxy and UpdateToNewProxy through it. If someone adjusts the unlinking or the matching in one handler and forgets the other, the outcome depends on which message arrived last. I want a single place that owns the link, so both messages always leave toProxy, the item's myProxy and available in the same relation to each other.

I therefore make the body that already sits in the immediate handler into linkSlotItem, and have both handlers call it. The immediate handler becomes that call followed by UpdateToNewProxy. The normal handler becomes that call followed by what it already does next, starting with storing UpdateToNewProxy in flipAction. Setting transitting stays inside the shared step, because both handlers set it first and it belongs to the moment the card loses its old item.

A shorter-looking route would be to let one handler call the other, but it does not hold up. The normal handler stores a flipAction, and the immediate one never does, so routing the immediate message through it would leave a pending action that does not exist today. The reverse would redraw before the flip is even scheduled. A boolean parameter on a merged handler would only hide the same branch. Splitting at the point where the two really diverge keeps each handler readable in a couple of statements.

The immediate handler also works out a chargingTime that nothing reads. For a card at x 100 and y 300 it computes (100 + 700 - 300) * .02, gets 10, and then calls UpdateToNewProxy regardless of that value. The expression only reads transform.position, so dropping it has no effect on the card. Keeping it would suggest that the immediate path has a delay, which is the opposite of its purpose.

The matching order is the detail I most want to preserve. The loop counts down from the end of the found array and does not stop at a match, so a later assignment overwrites an earlier one. Suppose shopSlot is 2 and the found items have slots 2, 5 and 2 at indices 0, 1 and 2. The present normal handler first takes index 2, skips index 1, then settles on index 0. After the change it gets index 0 too, because the shared step keeps the countdown and does not trade it for a search that breaks early.

When nothing matches, toProxy ends as null, no item is given a back-link, and available becomes false. That result comes out of the shared step for both messages. An item that was linked before has its myProxy cleared ahead of the search, so an item left behind in the previous section no longer points at this button. If the same item is found again, it is simply linked afresh, just as the normal handler does now.

The badges are the second repetition. UpdateToNewProxy sets canBuySprite from canBeBought and discountSprite from discount being above zero, and OnUpdateMyProxy has the same two statements. I move the pair into updateBadges. An item with canBeBought true and discount 0 shows the buyable badge and hides the discount badge in both methods today, and it does so after the change; a discount of 15 turns the second badge on in both.

I leave newSprite out of updateBadges on purpose. The full redraw sets it from isNew, while OnUpdateMyProxy does not touch it, so folding it in would make a plain refresh change a third badge. For the same reason I do not have OnUpdateMyProxy call UpdateToNewProxy: that would also redo the lock and the selected highlight. The check on transitting stays in OnUpdateMyProxy, since it guards only the refresh and the full redraw must not be subject to it.

The third repetition is the gauge background. Four branches test the button sprite name for blue, green, pink and orange, and each one sets a sprite whose name is ui_card_levelbar_bg_ plus that same word. The only real information is the list of words and its order. I keep that in gaugeColours and let updateGaugeBackground walk it, returning at the first hit. The sprite name is then read once per call, and a further colour means one more word in the list, provided the matching background sprite exists in the atlas.

Order and fallthrough have to survive here too. Take an invented name such as card_green_orange: the present chain stops at green and sets ui_card_levelbar_bg_green, and the loop reaches green before orange and builds the same string. For card_red no branch applies today, so the gauge keeps the sprite it had; the loop ends without calling SetSprite, which gives the same outcome. The comment describing this rule moves along with the code, reworded to refer to the list rather than to a chain of checks.

A test should send each of the two messages against a section with a duplicated slot, a single match and no match, and compare toProxy's back-link and available afterwards. It should also check that the previous item's myProxy is cleared. For the drawing, one case per colour plus a name with two colours and a name with none pins the background, and a refresh through OnUpdateMyProxy should move the buyable and discount badges while leaving the new badge alone. No public member changes its name or signature, so the calls made from ShopItem keep working unchanged.

@@ -85,6 +85,16 @@
 	}
 	
 	void OnChangedShopSectionImmediate() {
+		linkSlotItem();
+		UpdateToNewProxy();
+	}
+	
+	/// <summary>
+	/// Drops the link to the old item, then links this button with the item of the current section
+	/// that has the same shopSlot, and sets available from the result. Shared by both section-change
+	/// handlers, which only differ in when they redraw the card.
+	/// </summary>
+	void linkSlotItem() {
 		transitting=true;
 		ShopItem[] found = FPI.currentSection.GetComponentsInChildren<ShopItem>();
 		int index = found.Length;
@@ -104,9 +114,6 @@
 			toProxy.myProxy =this;
 		}
 		available = (toProxy!=null);
-		
-		int chargingTime = (int)((transform.position.x+700-transform.position.y)*.02f);
-		UpdateToNewProxy();
 	}
 	
 	public void placeZ(Transform toPlace, float z) {
@@ -120,21 +127,7 @@
 	}
 	
 	void OnChangedShopSection() {
-		transitting = true;
-		ShopItem[] found = FPI.currentSection.GetComponentsInChildren<ShopItem>();
-		int index = found.Length;
-		if (toProxy != null) {
-			toProxy.myProxy = null;
-		}
-		toProxy = null;
-		while(index-->0) {
-			if (found[index].shopSlot == shopSlot) 
-				toProxy=found[index];
-		}
-		if (toProxy != null) {
-			toProxy.myProxy =this;
-		}
-		available = (toProxy != null);
+		linkSlotItem();
 		
 		
 		flipAction = UpdateToNewProxy;
@@ -176,25 +169,13 @@
 			buttonSprite.SetSprite(toProxy.buttonSpr.CurrentSprite.name);
 			mainSprite.SetSprite(toProxy.mainSpr.CurrentSprite.name);
 			
-			canBuySprite.SetActive(toProxy.canBeBought);
-			discountSprite.SetActive(toProxy.discount>0);
+			updateBadges();
 			newSprite.SetActive(toProxy.isNew);
 			//show gauge + fill + frame
 			gauge.gameObject.SetActive(true);
 			if (locked)
 				locked.enabled= !toProxy.isAvailable;
-			// The gauge background is chosen by the colour word in the button sprite name, checked
-			// in order blue, green, pink, orange, and the first match wins. If no word matches,
-			// the gauge keeps its previous sprite.
-			if (toProxy.buttonSpr.CurrentSprite.name.Contains("blue")) {
-				gauge.SetSprite("ui_card_levelbar_bg_blue");
-			} else if (toProxy.buttonSpr.CurrentSprite.name.Contains("green")) {
-				gauge.SetSprite("ui_card_levelbar_bg_green");
-			} else if (toProxy.buttonSpr.CurrentSprite.name.Contains("pink")) {
-				gauge.SetSprite("ui_card_levelbar_bg_pink");
-			} else if (toProxy.buttonSpr.CurrentSprite.name.Contains("orange")) {
-				gauge.SetSprite("ui_card_levelbar_bg_orange");
-			}
+			updateGaugeBackground();
 			
 			if (toProxy.selected) {
 				highlightSprite.enabled=true;
@@ -211,6 +192,32 @@
 		}
 		instantMe=false;
 	}
+	/// <summary>
+	/// Shows or hides the buyable and discount badges from the linked item. The new badge is left
+	/// alone, because a plain refresh must not change it.
+	/// </summary>
+	void updateBadges() {
+		canBuySprite.SetActive(toProxy.canBeBought);
+		discountSprite.SetActive(toProxy.discount>0);
+	}
+	
+	// Colour words looked for in the button sprite name, in the order they are checked.
+	static readonly string[] gaugeColours = { "blue", "green", "pink", "orange" };
+	
+	/// <summary>
+	/// The gauge background is chosen by the first word of gaugeColours found in the button sprite
+	/// name. If no word matches, the gauge keeps its previous sprite.
+	/// </summary>
+	void updateGaugeBackground() {
+		string cardName = toProxy.buttonSpr.CurrentSprite.name;
+		foreach (string colour in gaugeColours) {
+			if (cardName.Contains(colour)) {
+				gauge.SetSprite("ui_card_levelbar_bg_" + colour);
+				return;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Fill width is level / maxLevel * 80, clamped to 6..80, with the level truncated to int. For
 	/// example, level 3 of 10 gives 24x6, and level 1 of 100 gives 0.8, which is raised to 6. At
@@ -282,8 +289,7 @@
 	/// </summary>
 	internal void OnUpdateMyProxy() {
 		if (!transitting) {
-			canBuySprite.SetActive(toProxy.canBeBought);
-			discountSprite.SetActive(toProxy.discount >0);
+			updateBadges();
 			updateGauge();
 		}
 	}
